The unread notification count on the alarms and customers page can be out of date for a full minute after the page is shown or the app comes back from the background, because the first refresh waits for the 60-second timer. A user who has just read notifications returns to the old number.

Please bring the count up to date as soon as the page appears or the app resumes, and always on return from the notifications page. An appearance and a resume arriving together should cause one refresh, and repeated visits or resumes must not leave several timers refreshing side by side.

The page keeps its notification count fresh with a repeating timer. Both the end of OnAppearing and Handle_OnResumeHandler call NotificationCountRefreshTimer, which only calls Device.StartTimer with a period of 60 seconds. Nothing in that method refreshes the count when it is called, so the number on the header is whatever it was before until the first tick arrives a minute later.

That delay hurts most at the two moments when the count is most likely to be wrong. After a resume the app may have been in the background for hours. After a trip through OnNotificationsButtonPressed the user has probably just read some of the notifications being counted. In both cases the user looks at the header straight away, and the page leaves an old figure there for 60 seconds.

There is a second weakness in the same method, and I can't sensibly add an immediate refresh without dealing with it. Each call starts another timer, and the only thing that ends a timer is its callback returning App.EnableNotificationTimer as false. OnDisappearing clears that flag, but the callback reads it only at its next tick. If the flag is true again by then, the old timer carries on beside the new one.

Some values make this concrete. Say the page appears at second 0, the app resumes at second 30, and the flag is true at every tick. Today the first timer refreshes at 60 and 120 and the second at 90 and 150, so there are two refreshes a minute and none at the moments that matter. With the new code the count is refreshed at 0 and again at 30, and after that only the newer timer counts, giving 90 and 150.

Leaving and returning behaves the same way. If the user leaves at second 10 and is back at second 20, with the flag set again before second 60, today's refreshes fall at 60, 80, 120 and 140. What I want is 0, 20, 80 and 140. Each later visit of that kind adds one more timer today, while in the new code the number of live timers never goes above one.

To end the overlap I give each timer a number. NotificationCountRefreshTimer increments mNotificationTimerId and captures the result, and the callback returns false without refreshing once its number is no longer the current one. OnDisappearing increments the same field, so a timer left from an earlier visit cannot be revived by the flag turning true later. Device.StartTimer hands back nothing to cancel with, so letting the callback recognise that it has been replaced is the natural way to do this.

I considered guarding with a simple "timer already running" boolean instead. It would stop a second timer from starting, but it has the same hole as the flag: after a quick leave and return the old callback has not ticked yet, so the boolean has to be interpreted rather than trusted. It would also keep the old rhythm, so a tick could land a second or two after an immediate refresh. Restarting the 60 seconds from the latest appearance or resume is easier to predict.

The shared flag keeps its present role. OnDisappearing still sets App.EnableNotificationTimer to false, and the current timer still refreshes only while it is true and stops when it is false. The flag is a static on App, so other code probably reads or sets it, and I don't want to alter what that code finds there.

The immediate refresh does not consult that flag, and this is deliberate. OnDisappearing clears it, so something else has to set it back, and that may well happen only after OnAppearing has run. Tying the immediate refresh to the flag could make it silently do nothing on exactly the return visits it is for. I require a signed-in user and a view model instead, the same two conditions OnNotificationsButtonPressed already uses. Whether the flag is also meant to switch counting off for a signed-in user still has to be checked, since such a user would now get one refresh per appearance.

An appearance and a resume can come together, because some platforms probably raise the page's appearing event again when the app returns to the foreground. Two requests within the same moment would be waste, so I record the time of the last refresh and skip an immediate one when less than 5 seconds have passed. Timer ticks record the time too, so a tick that fires just as the app wakes also covers the resume that follows it. A resume at second 3 after a refresh at second 0 is skipped, while one at exactly second 5 goes through, because the comparison is strictly less than.

That gap would work against the notifications page if left alone. A user could open it 1 second after the page appears, glance at it and be back at second 4, and the skip would keep the old count in place for another minute. So OnNotificationsButtonPressed forgets the recorded time before it executes the command, and the next appearance always refreshes. I prefer that to a tiny gap such as half a second, which might be too short to merge an appearance and a resume on a slow device.

For the time itself I use DateTime.UtcNow, which is unaffected by time zone or daylight saving changes. It can still jump back if the device clock is corrected, and the elapsed time would then be negative. I treat a negative value as due, otherwise a clock set back by an hour would suppress immediate refreshes for that hour. A Stopwatch avoids the jump, but on some devices it may not advance while the device sleeps, which is the very stretch that matters before a resume.

Nothing changes for the code that opens the page. It is registered for navigation together with its view model, and the landing page's view model navigates to it by name, so neither depends on any of these private members. The comments do need attention: the one in OnAppearing, the one on resume, the one about clearing the flag and the description at the top of the file all describe the old timer behaviour, and the note that the first refresh comes after 60 seconds is no longer the whole story.

A test should pin down the sequence of refreshes rather than the fields. An appearance with a signed-in user gives one call to RefreshNotificationsCount before any tick, and an appearance without one gives none. A resume directly after an appearance adds no call, while opening notifications and returning inside 5 seconds does. After an appearance and several resumes with the flag true, one full period should produce exactly one more call. Finally, a callback left over from before OnDisappearing should return false even when the flag has been set to true again.

@@ -2,9 +2,10 @@
  * Code-behind for a page with an alarms tab and a customers-or-sites tab. It hides the navigation
  * bar, blocks the hardware back button and sends each header button tap to the view model's
  * header-icon command with a page name. On appearing it subscribes to a refresh message and the
- * app's resume event, picks an iOS tab header template, and starts a 60-second notification-count
- * timer. On disappearing it clears the timer flag and removes both subscriptions, so appearing and
- * disappearing stay paired.
+ * app's resume event, picks an iOS tab header template, refreshes the notification count at once
+ * and starts a 60-second timer that keeps it fresh. A resume does the same refresh and replaces the
+ * timer, so only one is live at a time. On disappearing it retires the timer, clears the timer flag
+ * and removes both subscriptions, so appearing and disappearing stay paired.
  */
 using Bratero.EnvisionApps.ControllerApp.Helpers;
 using Bratero.EnvisionApps.ControllerApp.ViewModels;
@@ -27,6 +28,24 @@
         /// another type, and every handler checks for that before using it.
         /// </summary>
         AlarmsCustomersListPageViewModel mBindingContextVM;
+        /// <summary>
+        /// Time between two timer refreshes of the notification count while the page is shown.
+        /// </summary>
+        private static readonly TimeSpan NotificationCountInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// An appearance and an app resume can come together; an immediate refresh is skipped when
+        /// the last refresh is more recent than this.
+        /// </summary>
+        private static readonly TimeSpan NotificationCountMinimumGap = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of the current notification timer; a callback that holds an older number stops.
+        /// </summary>
+        private int mNotificationTimerId;
+        /// <summary>
+        /// UTC time of the last notification count refresh; null makes the next immediate refresh
+        /// run in any case.
+        /// </summary>
+        private DateTime? mLastNotificationCountRefresh;
         public AlarmsCustomersListPage()
         {
             InitializeComponent();
@@ -70,9 +89,9 @@
                 }
 
             }
-            // A new timer is started on each appearance; it keeps firing only while
-            // App.EnableNotificationTimer is true.
-            this.NotificationCountRefreshTimer();
+            // Refreshes the count at once and starts a new timer on each appearance; the timer
+            // keeps firing only while App.EnableNotificationTimer is true.
+            this.StartNotificationCountRefresh();
         }
 
         protected override bool OnBackButtonPressed()
@@ -93,6 +112,9 @@
         {
             if (App.WebUser != null && mBindingContextVM != null)
             {
+               // The count probably changes while notifications are read, so the next appearance
+               // must refresh it however short the visit is.
+               this.mLastNotificationCountRefresh = null;
                mBindingContextVM.OnHeaderIconClickedCommand.Execute("NotificationsPage");
             }
         }
@@ -165,30 +187,75 @@
         }
         private void Handle_OnResumeHandler(object sender, EventArgs e)
         {
-            // Starts a notification timer again when the app resumes.
-            this.NotificationCountRefreshTimer();
+            // The count may be old after a time in the background, so it is refreshed at once; the
+            // new timer replaces the one started before.
+            this.StartNotificationCountRefresh();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Clearing the flag makes the running timer callback return false at its next tick,
-            // which stops it.
+            // Moving to the next number makes the running timer callback return false at its next
+            // tick, which stops it even if the flag has been set to true again by then.
+            this.mNotificationTimerId++;
             App.EnableNotificationTimer = false;
             MessagingCenter.Unsubscribe<object>(this, "RefreshAlarmsCustomersList");
             (PrismApplicationBase.Current as App).OnResumeHandler -= Handle_OnResumeHandler;
 
         }
 
+        /// <summary>
+        /// Brings the notification count up to date at once and then keeps it fresh with a timer.
+        /// </summary>
+        private void StartNotificationCountRefresh()
+        {
+            this.RefreshNotificationsCountIfDue();
+            this.NotificationCountRefreshTimer();
+        }
+
+        /// <summary>
+        /// Refreshes the count for a signed-in user unless that was done a moment ago. It does not
+        /// look at App.EnableNotificationTimer, which may still be false when the page appears.
+        /// </summary>
+        private void RefreshNotificationsCountIfDue()
+        {
+            if (App.WebUser == null || this.mBindingContextVM == null)
+            {
+                return;
+            }
+            if (this.mLastNotificationCountRefresh.HasValue)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - this.mLastNotificationCountRefresh.Value;
+                // A negative value means the device clock was set back; the count is due then too.
+                if (elapsed >= TimeSpan.Zero && elapsed < NotificationCountMinimumGap)
+                {
+                    return;
+                }
+            }
+            this.RefreshNotificationsCountNow();
+        }
+
+        private void RefreshNotificationsCountNow()
+        {
+            this.mLastNotificationCountRefresh = DateTime.UtcNow;
+            this.mBindingContextVM.RefreshNotificationsCount();
+        }
+
         private void NotificationCountRefreshTimer()
         {
-
-            // The first refresh comes after 60 seconds, not at once; returning the flag keeps the
-            // timer repeating while it is true.
-            Device.StartTimer(TimeSpan.FromSeconds(60), () =>
-            {
+            int timerId = ++this.mNotificationTimerId;
+
+            // The first tick comes after one full interval; returning the flag keeps the timer
+            // repeating while it is true.
+            Device.StartTimer(NotificationCountInterval, () =>
+            {
+                // A newer timer has taken over, or the page has disappeared.
+                if (timerId != this.mNotificationTimerId)
+                {
+                    return false;
+                }
                 if (App.EnableNotificationTimer && this.mBindingContextVM != null)
                 {
-                    mBindingContextVM.RefreshNotificationsCount();
+                    this.RefreshNotificationsCountNow();
                 }
                 return App.EnableNotificationTimer;
             });
